Music selection in AudioSourceManager's Update is a long switch in which almost every case repeats the same UpdateMusicSetting call with a different clip name, loop flag and volume. The fallback track "BackMusic2" with its loop flag and volume is written out twice, once in Start and once in the default case. Anyone adding or retuning a track has to copy another case and hope the two defaults stay in step. I'd like the track settings kept in one readable place and the per-frame music logic kept short. Every existing type value must keep producing exactly the same clip, loop flag and volume.

Today, when some window sets the static isChange, Update runs a switch on the static type. Types 1 to 6 each call UpdateMusicSetting with a hard-coded clip name, loop flag and volume. Type 7 is different: it mutes the music, shows the gift bag timer if that window exists, and schedules removeHapplyMusic through DelayDo.DelayDoWithTime after 15.0f seconds. Every other value, including 0, which DefaultType.GameStart maps to, falls to the default case and loads "BackMusic2" looping at 0.8f. Start loads that same "BackMusic2", true, 0.8f triple when the component comes up. So the default track is spelled out in two places.

That duplication is the real weakness. The six clip-loading cases differ only in data, yet each is a statement that has to be read to see what it does. The default triple appears twice, so retuning the lobby volume means finding both copies. If only one copy changes, the game starts at one volume and returns to the lobby at another. The type 7 case also sits in the middle of that data and has the most behaviour of any case, so it gets lost among lines that are really a lookup table.

The plan is to state the data as data. A small private struct, MusicSetting, holds the clip name, loop flag and volume. A static readonly dictionary maps types 1 to 6 to their settings. A single static readonly defaultMusic holds "BackMusic2", true, 0.8f. Start and the fallback path both use that one value. A private ApplyMusicSetting takes a setting and passes its three fields to UpdateMusicSetting. Update then does only two things: when isChange is set it hands type to ApplyMusicType and clears the flag, and then it calls CheckOne.

ApplyMusicType checks for type 7 first and sends it to its own method, StartHapplyMusic. Otherwise it looks the type up with TryGetValue and falls back to defaultMusic when there is no entry. That reproduces the switch exactly. Values 1 to 6 hit their entries. 0, negatives and anything above 7 miss and get the default. 7 never reaches the lookup. I check 7 before the lookup on purpose, so the muting behaviour cannot be shadowed by a table entry someone adds later.

I chose a dictionary over an array indexed by type. The meaningful keys are sparse, because 0 and 7 have no clip entry. An array would need placeholder slots and bounds checks, and its fallback rule would be less obvious. I also considered turning every type into a member of DefaultType and switching on that. Several windows, though, assign raw integers such as 1 and 4 to the public static type. Renaming or retyping that field is a separate, wider change. The enum and the field stay exactly as they are.

I also considered keeping the switch and only pulling the default triple into a constant. That fixes the double copy but leaves six near-identical statements and still buries type 7 among them. The table makes each track one line with its three values side by side. That is how someone tuning volumes wants to read them.

The body of the type 7 case moves into StartHapplyMusic unchanged, with one simplification. It currently mutes through this.gameObject.GetComponent<AudioSource>(), while removeHapplyMusic restores through musicPlayer. Start assigns musicPlayer from that very GetComponent<AudioSource>() call before it adds the second source. So both refer to the same AudioSource, and muting through musicPlayer makes the mute and its undo visibly symmetric. It also saves a component lookup. The only way they could diverge is if something reassigned the public musicPlayer field. As far as I know, outside code only toggles its mute flag, so this should stay equivalent; it is still worth confirming. The comment that explained case 7 moves onto the new method and now speaks of type 7 rather than "case 7".

The doc comment on type says that values without "their own case" fall through to BackMusic2. With no switch left, that wording becomes false. I reword it to say they have no entry and get the default, and that 7 is handled separately.

OnlyPlay has a smaller version of the same awkwardness. It declares a local named music, which shadows the field of the same name, and fills it through an if/else only to pass it straight to PlayOne. A conditional expression that picks "胜利" or "失败" and passes it to PlayOne with true says the same thing in one line and removes the shadowing. PlayOne, CheckOne and the action queue are left alone.

To check the mapping, take two inputs. With type set to 3 and isChange true, the old switch calls UpdateMusicSetting("successMusci4", false, 0.8f). The new path finds key 3 in the table and calls UpdateMusicSetting with the same three values, then clears isChange. With type set to 0, as the flowers window does through DefaultType.GameStart, the old default case loads "BackMusic2" looping at 0.8f. The new path misses the lookup, takes defaultMusic and passes "BackMusic2", true, 0.8f. For a value such as 9, both versions also land on the default. For 7, both mute, activate mHapplyTimeing when the gift bag window exists, and schedule removeHapplyMusic, which later restores the volume to 0.7f.

Type 2 deserves a note. It loads string.Empty with loop false and volume 0f. I copy those arguments into its table entry unchanged, so whatever UpdateMusicSetting does with them today still happens. I am not changing what that track means, only where it is written.

The public surface stays the same. UpdateMusicSetting keeps its name, parameters and body, and the windows that call it directly with "BackMusic2" or string.Empty get the same result. type, isChange, Instance, musicPlayer and DefaultType are untouched. The new struct, table and helpers are all private. The dictionary needs System.Collections.Generic, so I add that using. I avoid newer syntax such as expression-bodied members or tuples, because the file uses plain methods and older Unity compilers may not accept them. The table is built once when the class loads, and the lookup does not allocate, so per-frame cost does not grow.

A test should pin down the mapping for every integer from 0 to 8 plus a negative value. Types 1 to 6 should load the listed clip with the listed loop flag and volume. Types 0, 8 and the negative value should load "BackMusic2", true, 0.8f. Type 7 should set musicPlayer's volume to 0 and schedule the 15-second restore without changing the clip. In every case isChange should be false after one Update. A further check should confirm that Start plays the same default settings as the fallback path, since guaranteeing that is the point of this change.

@@ -5,6 +5,7 @@
  * pauses the music for the length of a clip, and CheckOne, which runs every Update, counts that
  * time down, resumes the music and invokes any queued callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +16,7 @@
     private AudioClip music;
     /// <summary>
     /// Selects the track that Update loads when isChange is set; 0 and any value without its own
-    /// case fall through to the default, BackMusic2.
+    /// entry in musicSettings get the default, BackMusic2. Type 7 is handled separately.
     /// </summary>
     public static int type = 0;
     /// <summary>
@@ -25,6 +26,44 @@
     public static bool isChange = false;
     public static AudioSourceManager Instance = null;
     public enum DefaultType { GameStart = 0 } // values of type: GameStart plays the lobby music
+
+    /// <summary>
+    /// Clip name, loop flag and volume that UpdateMusicSetting applies for one value of type.
+    /// </summary>
+    private struct MusicSetting
+    {
+        public readonly string clipName;
+        public readonly bool isLoop;
+        public readonly float volume;
+
+        public MusicSetting(string clipName, bool isLoop, float volume)
+        {
+            this.clipName = clipName;
+            this.isLoop = isLoop;
+            this.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Track played at start and for any type without its own entry (including GameStart).
+    /// </summary>
+    private static readonly MusicSetting defaultMusic = new MusicSetting("BackMusic2", true, 0.8f);
+
+    /// <summary>
+    /// Track for each value of type that loads a clip; type 7 is not listed because it mutes
+    /// the current music instead of changing it.
+    /// </summary>
+    private static readonly Dictionary<int, MusicSetting> musicSettings = new Dictionary<int, MusicSetting>
+    {
+        { 1, new MusicSetting("BackMusic1", true, 1f) },
+        { 2, new MusicSetting(string.Empty, false, 0f) },
+        { 3, new MusicSetting("successMusci4", false, 0.8f) },
+        { 4, new MusicSetting("FailMusic2", false, 0.8f) },
+        { 5, new MusicSetting("HarvestMusic", false, 1f) },//收获音效
+        { 6, new MusicSetting("BackMusic3", true, 0.7f) },
+    };
+
+    private const int HapplyMusicType = 7;
     System.Action action;
     private bool isPlayingOne = false;
     /// <summary>
@@ -39,7 +78,7 @@
     void Start()
     {
         musicPlayer = this.gameObject.GetComponent<AudioSource>();
-        UpdateMusicSetting("BackMusic2", true, 0.8f);
+        ApplyMusicSetting(defaultMusic);
         oneMusicPlayer = this.gameObject.AddComponent<AudioSource>();
     }
 
@@ -55,46 +94,46 @@
         musicPlayer.Play();
     }
 
+    private void ApplyMusicSetting(MusicSetting setting)
+    {
+        UpdateMusicSetting(setting.clipName, setting.isLoop, setting.volume);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isChange)
         {
-            switch (type)
-            {
-                case 1:
-                    UpdateMusicSetting("BackMusic1", true, 1f);
-                    break;
-                case 2:
-                    UpdateMusicSetting(string.Empty, false ,0f);
-                    break;
-                case 3:
-                    UpdateMusicSetting("successMusci4", false, 0.8f);
-                    break;
-                case 4:
-                    UpdateMusicSetting("FailMusic2", false, 0.8f);
-                    break;
-                case 5://收获音效
-                    UpdateMusicSetting("HarvestMusic", false, 1f);
-                    break;
-                case 6:
-                    UpdateMusicSetting("BackMusic3", true, 0.7f);
-                    break;
-                // Case 7 mutes the source instead of changing the clip; removeHapplyMusic, handed
-                // to DelayDo.DelayDoWithTime with 15.0f, sets musicPlayer back to 0.7.
-                case 7:
-                    this.gameObject.GetComponent<AudioSource>().volume = 0;
-                    if (Window<GiftBagWnd>.Exist)
-                        Window<GiftBagWnd>.Instance.mHapplyTimeing.SetActive(true);
-                    DelayDo.DelayDoWithTime("等待隐藏音乐", removeHapplyMusic, 15.0f);
-                    break;
-                default:
-                    UpdateMusicSetting("BackMusic2", true, 0.8f);
-                    break;
-            }
+            ApplyMusicType(type);
             isChange = false;
         }
         CheckOne();
+    }
+
+    /// <summary>
+    /// Loads the track that belongs to musicType, or starts the hide-music wait for type 7.
+    /// </summary>
+    private void ApplyMusicType(int musicType)
+    {
+        if (musicType == HapplyMusicType)
+        {
+            StartHapplyMusic();
+            return;
+        }
+        MusicSetting setting;
+        if (!musicSettings.TryGetValue(musicType, out setting))
+            setting = defaultMusic;
+        ApplyMusicSetting(setting);
+    }
+
+    // Type 7 mutes the source instead of changing the clip; removeHapplyMusic, handed
+    // to DelayDo.DelayDoWithTime with 15.0f, sets musicPlayer back to 0.7.
+    private void StartHapplyMusic()
+    {
+        musicPlayer.volume = 0;
+        if (Window<GiftBagWnd>.Exist)
+            Window<GiftBagWnd>.Instance.mHapplyTimeing.SetActive(true);
+        DelayDo.DelayDoWithTime("等待隐藏音乐", removeHapplyMusic, 15.0f);
     }
 
     private void removeHapplyMusic()
@@ -104,16 +143,7 @@
 
     public void OnlyPlay(bool isVictory)
     {
-        string music = null;
-        if (isVictory)
-        {
-            music = "胜利";
-        }
-        else
-        {
-            music = "失败";
-        }
-        PlayOne(music, true);
+        PlayOne(isVictory ? "胜利" : "失败", true);
     }
 
 
